The SaveChanges tests leave several paths unchecked. The concurrency test only shows that an update against a changed row throws. Nobody checks that a delete is guarded the same way, or that the exception names the failing entity. Nobody checks that an update whose token is unchanged still goes through, even twice in a row. No test shows that a failing save leaves none of its other changes behind. The round trip writes only inserts, never updates that set values to null, and it covers only one side of each edge. These paths need pinning down before anyone relies on them.

The test class covers five behaviours. Related rows are inserted, updated and deleted. Keys are generated for several added rows. A concurrency token changed by raw SQL makes the save throw. A rollback discards and a commit keeps. Every mapped CLR type survives an insert and a read. Each of these is a single happy or single failing case, and several neighbouring behaviours a maintainer would expect from the same provider are left open.

The concurrency test shows only one thing. SaveVersioned carries [ConcurrencyCheck] on Name, and a raw UPDATE sets Name to 'other' behind the tracker's back. Changing row.Name to "new" then makes SaveChanges throw DbUpdateConcurrencyException. Nothing checks the opposite case, where the token was not touched by anyone else and the update must succeed. Nothing checks that the original value the tracker compares against is refreshed after a successful save. If it were not refreshed, the first update would work and the second would fail, because the WHERE clause would still compare Name with "old". I want a test that saves the row, renames it to "new", saves, renames it to "newer", saves again, and then reads "newer" back after clearing the tracker.

Deletes are the other half of the token's job. A DELETE against a row whose Name changed meanwhile should also affect no rows and throw. The same test can check what the exception carries. Entries on DbUpdateConcurrencyException should hold exactly one entry, and its Entity should be the very instance we tried to remove. That is the information a caller needs to resolve the conflict, so asserting Assert.Same on Assert.Single(ex.Entries).Entity is worth the extra line.

The transaction test shows explicit rollback and commit. It does not cover the implicit transaction that SaveChanges opens on its own. If one command in a save fails, the earlier commands of the same save must not stay in the database. I can build that from pieces the file already uses. First I save a SaveVersioned row and change it with the same raw UPDATE. Then I add an Author, rename the row and call SaveChanges, which throws. After clearing the tracker, Authors must be empty and the versioned row must still read "other". The order in which the provider issues the INSERT and the UPDATE does not matter. Either way the failure comes inside the same save and everything must be undone, so the test does not depend on command ordering.

The round-trip test has a quiet weakness of its own. It pairs expected and actual rows with Zip, and Zip stops at the shorter sequence. If a row went missing, the loop would simply compare fewer pairs and pass. An explicit check on the row count fixes that without loosening anything. Today two rows are added, and with a third row the expected count becomes 3.

The values chosen for the full row sit at one end of each range: long.MaxValue, a positive decimal, a positive offset of +2 hours, a leap-day date. The all-default row covers zero and null. The other end of the ranges is not covered at all, and that is where text-encoded values tend to break. A minus sign in a decimal or TimeSpan stored as text, a negative offset, the first and last representable DateTime, and a zero that must not come back as null are all typical places for a converter to lose information. A third row named low takes those values. It has long.MinValue, a Double of -1.5e300, a Decimal of -0.0001m, and DateTime.MinValue as Date. Its Offset is -5:30, its Time is a negative one and a half seconds, and NullableDate is DateTime.MaxValue. NullableInt is 0, not null. Its Text holds an apostrophe and a newline, which checks that the value is bound as a parameter and not spliced into SQL. Its Bytes is a one-element array holding 255.

Take NullableInt as an example. Under the present lines, the full row stores 7 and the empty row stores null, and both come back as written. A provider that mapped 0 to null would pass every current assertion. With the new row, the expected value is 0 and a null read back fails Assert.Equal(expected.NullableInt, actual.NullableInt). Take the offset as another example. Today only +02:00 is checked. With the low row, an offset that lost its sign would read back as +05:30. Because the loop already compares Offset.Offset separately, the assertion sees -05:30 against +05:30 and fails even if the instant happened to match.

I add low after empty in the AddRange call, so the existing ordering comment stays true in spirit. Ordered by Id, the rows come back in the order they were added. The comment then has to name all three rows, and the Zip source becomes full, empty, low. The existing per-property assertions cover the new row unchanged, so no new comparisons are needed inside the loop.

Updates are the last gap. Every value in the round-trip test reaches the database through an INSERT, and no test shows that an UPDATE can set a column back to null. Bugs there differ from bugs on insert, because only modified columns are written and nulls have to be bound explicitly. A new test inserts a row with Text, Bytes, NullableInt and NullableDate filled in. It then sets all four to null, sets Long to long.MinValue and saves again. After clearing the tracker it reads the single row back, asserts the four nulls, and asserts the new Long.

I considered changing the DateTimeOffset in that update to the same instant with another offset, but I avoid it. DateTimeOffset equality compares instants, so the tracker might not see the property as modified. The test would then be about change detection, not about what the update writes. I also avoid changing the byte array in place for the same reason. Setting values to null and replacing Long are unambiguous modifications.

Everything new uses what the file already calls: EnsureCreated, Add, AddRange, Remove, SaveChanges, ChangeTracker.Clear, ExecuteSqlRaw with the same Versioned table name, Single, Assert.Throws and Assert.Single, plus xUnit's Assert.Same, Assert.Empty and Assert.Null. DbUpdateConcurrencyException.Entries comes from the EF Core library already in use, so no import is needed. The raw SQL strings stay literal with no user input, matching the existing test.

The header comment describes what the file checks, so it has to mention the new cases. They are the guarded delete and the entity named by the exception, a token that is unchanged across repeated updates, a failing save leaving nothing behind, both edges of each type, and updates back to null. No existing assertion is removed or weakened. The only change to an existing test adds a row and a count check to the round trip.

A reader should come away knowing what each new test pins down. A successful save refreshes the token's original value. Deletes are guarded like updates, and the exception points at the conflicting entity. SaveChanges is atomic without an explicit transaction. Values at both ends of every mapped type survive. UPDATE statements can write nulls.

@@ -1,9 +1,11 @@
 /*
  * Checks SaveChanges on SQLite: inserts, updates and deletes of related rows, keys generated for
- * several new rows in one save, and a concurrency token changed meanwhile. It also covers
- * transaction rollback and commit, and round trips of each mapped CLR type, including nulls and
- * defaults. SaveContext adds two entity types to the library model, and each test creates its
- * tables with EnsureCreated.
+ * several new rows in one save, and a concurrency token changed meanwhile, both for updates and
+ * for deletes, as well as a token left unchanged across repeated updates. It also covers
+ * transaction rollback and commit, a failing save that must leave none of its changes behind,
+ * round trips of each mapped CLR type at both ends of its range, including nulls and defaults,
+ * and updates that set values back to null. SaveContext adds two entity types to the library
+ * model, and each test creates its tables with EnsureCreated.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -104,6 +106,44 @@
         }
 
         [Fact]
+        public void AnUnchangedConcurrencyTokenLetsRepeatedUpdatesThrough()
+        {
+            using var db = new SaveContext();
+            db.Database.EnsureCreated();
+            var row = new SaveVersioned { Name = "old" };
+            db.Versioned.Add(row);
+            db.SaveChanges();
+
+            // Each successful save makes the saved Name the new original value, so the second
+            // update compares against 'new' and not against 'old'.
+            row.Name = "new";
+            db.SaveChanges();
+            row.Name = "newer";
+            db.SaveChanges();
+
+            db.ChangeTracker.Clear();
+            Assert.Equal("newer", db.Versioned.Single().Name);
+        }
+
+        [Fact]
+        public void ADeleteAlsoChecksTheConcurrencyTokenAndNamesTheEntity()
+        {
+            using var db = new SaveContext();
+            db.Database.EnsureCreated();
+            var row = new SaveVersioned { Name = "old" };
+            db.Versioned.Add(row);
+            db.SaveChanges();
+            db.Database.ExecuteSqlRaw("UPDATE Versioned SET Name = 'other'");
+
+            db.Versioned.Remove(row);
+            var ex = Assert.Throws<DbUpdateConcurrencyException>(() => db.SaveChanges());
+            Assert.Same(row, Assert.Single(ex.Entries).Entity);
+
+            db.ChangeTracker.Clear();
+            Assert.Equal("other", db.Versioned.Single().Name);
+        }
+
+        [Fact]
         public void RollbackDiscardsAndCommitKeepsTheChanges()
         {
             using var db = new SaveContext();
@@ -125,6 +165,27 @@
             }
             db.ChangeTracker.Clear();
             Assert.Equal("kept", db.Authors.Single().Name);
+        }
+
+        [Fact]
+        public void AFailedSaveKeepsNoneOfItsChanges()
+        {
+            using var db = new SaveContext();
+            db.Database.EnsureCreated();
+            var row = new SaveVersioned { Name = "old" };
+            db.Versioned.Add(row);
+            db.SaveChanges();
+            db.Database.ExecuteSqlRaw("UPDATE Versioned SET Name = 'other'");
+
+            // The insert and the failing update belong to one save, so whichever runs first, the
+            // save's own transaction undoes both.
+            db.Authors.Add(new Author { Name = "unsaved" });
+            row.Name = "new";
+            Assert.Throws<DbUpdateConcurrencyException>(() => db.SaveChanges());
+
+            db.ChangeTracker.Clear();
+            Assert.Empty(db.Authors);
+            Assert.Equal("other", db.Versioned.Single().Name);
         }
 
         [Fact]
@@ -143,16 +204,27 @@
             // The all-default row checks nulls for Text, Bytes and the nullable members, and
             // default values for all the others.
             var empty = new SaveValues();
-            using var db = new SaveContext();
-            db.Database.EnsureCreated();
-            db.Values.AddRange(full, empty);
+            // The low row takes the opposite edges: long.MinValue, a negative double and decimal,
+            // the smallest and largest dates, a negative offset and time, text with a quote and a
+            // line break, and zero rather than null in NullableInt.
+            var low = new SaveValues
+            {
+                Text = "it's\non two lines", Long = long.MinValue, Double = -1.5e300, Decimal = -0.0001m,
+                Date = DateTime.MinValue, Offset = new DateTimeOffset(2024, 1, 2, 3, 4, 5, new TimeSpan(-5, -30, 0)),
+                Time = TimeSpan.FromMilliseconds(-1500), Bytes = new byte[] { 255 }, NullableInt = 0,
+                NullableDate = DateTime.MaxValue,
+            };
+            using var db = new SaveContext();
+            db.Database.EnsureCreated();
+            db.Values.AddRange(full, empty, low);
             db.SaveChanges();
             db.ChangeTracker.Clear();
 
             // Ordered by Id, the rows come back in the order they were added: full first, then
-            // empty.
+            // empty, then low. Zip stops at the shorter sequence, so the count is checked first.
             var rows = db.Values.OrderBy(v => v.Id).ToList();
-            foreach (var (expected, actual) in new[] { full, empty }.Zip(rows))
+            Assert.Equal(3, rows.Count);
+            foreach (var (expected, actual) in new[] { full, empty, low }.Zip(rows))
             {
                 Assert.Equal(expected.Text, actual.Text);
                 Assert.Equal(expected.Long, actual.Long);
@@ -171,5 +243,35 @@
                 Assert.Equal(expected.NullableDate, actual.NullableDate);
             }
         }
+
+        [Fact]
+        public void UpdatesWriteNullsAndChangedValues()
+        {
+            var row = new SaveValues
+            {
+                Text = "before", Long = 1, Bytes = new byte[] { 1, 2 }, NullableInt = 1,
+                NullableDate = new DateTime(2000, 1, 1),
+            };
+            using var db = new SaveContext();
+            db.Database.EnsureCreated();
+            db.Values.Add(row);
+            db.SaveChanges();
+
+            // The second save goes through an update, which has to bind the nulls explicitly.
+            row.Text = null;
+            row.Bytes = null;
+            row.NullableInt = null;
+            row.NullableDate = null;
+            row.Long = long.MinValue;
+            db.SaveChanges();
+            db.ChangeTracker.Clear();
+
+            var read = db.Values.Single();
+            Assert.Null(read.Text);
+            Assert.Null(read.Bytes);
+            Assert.Null(read.NullableInt);
+            Assert.Null(read.NullableDate);
+            Assert.Equal(long.MinValue, read.Long);
+        }
     }
 }
